The hero record is stored as a single XML string, but its layout is written out by hand in five places. Three methods build the same root-and-item string. The startup path and the batch setter each have their own copy of the code that flattens the stored string back into the record. Any change to the layout, the escaping or the empty-record fallback must be repeated in every copy, or the copies start to disagree about what is stored. The record should be read in one place and written in one place. The stored string, every getter's and setter's results, and every exception should stay exactly as they are today.

Today the hero record lives in mHeroInfoContainer, a flat map from element name to text. csPlayerSecure persists it under the key HeroInfo. Data flows two ways. On the way in, CustomInit and the list overload of SetHeroInfo both fetch the stored string and treat an empty string as an empty root. Each one loads the string with LoadXml, walks every element under the root, and files each grandchild's name and InnerText into the map. A name that is already present is overwritten rather than added. On the way out, AddHeroInfoDic and both SetHeroInfo overloads build the same text: an opening root and item, then an element per key whose value goes through SecurityElement.Escape, then the closing tags. The result is handed to SetString under HeroInfo.

Those five copies are the weakness. Each reading copy carries the empty-string fallback, the two nested loops and the ContainsKey/Add branch. Each writing copy carries the tag shape and the escape call. The comments already explain the pairing: values are escaped on save and come back through InnerText, and keys are written unescaped as element names. Correctness depends on every writer and every reader agreeing on that pairing. If someone later changes the escaping in one save path, or the fallback in one load path, the record could be written one way and read another. Nothing in the code forces the copies to stay in step.

I want exactly one private routine that merges a stored HeroInfo string into the map, and one that writes the whole map back to storage. The reading routine takes the raw stored string as its argument. The two callers differ only in when they read. CustomInit always reads. The batch setter reads only when the map is empty. So the condition stays at the call site and the parsing moves into the routine. The writing routine takes no argument and always serialises mHeroInfoContainer as it stands. AddHeroInfoDic assigns the caller's dictionary first and then calls it, so the routine sees the new object exactly as the inline loop did.

There are other ways to shrink this code. I could fold the two SetHeroInfo overloads together, with the single-field form building one-element lists and calling the batch form. That would change behaviour, though. The batch form reloads from storage when the map is empty, and the single form does not. A call like SetHeroInfo("Level", "7") on an empty map would then pull in stored fields it ignores today. I could also route the table loaders through the same helper, since they look similar. They do differ in ways that matter, however: they use Add, which throws on a repeated name; they read InnerXml rather than InnerText; they skip the first child; and some convert backslash-n. Merging them would blur exactly the distinctions the comments call out. The hero record is the natural unit.

Inside the reading routine I replace the ContainsKey/Add branch with indexer assignment. On a Dictionary the indexer adds a missing key and overwrites a present one. That is exactly what the branch does, and the batch setter already uses the indexer for the passed pairs. The rule that a later field wins, and the rule that a repeated field never throws, both hold. I keep the empty-string test written as a comparison with string.Empty, as it is now. A null from GetString would have failed the same way before and after, so I do not widen the check.

One observable difference needs weighing. The batch setter currently calls GetString("HeroInfo") unconditionally at the top, even when the map is non-empty and the result is thrown away. After the change, the fetch happens only inside the empty-map branch. GetString is a getter and probably has no side effects. If so, nothing a caller can see changes: the container, the stored string and the exceptions are the same. I still have to confirm that GetString in csPlayerSecure does nothing beyond reading. I also adjust the nearby comment so that it says the stored string is not read, rather than read and ignored.

Exception behaviour has to stay put. In CustomInit, malformed stored text makes LoadXml throw. That happens after every table has loaded but before the PlayerInfo_Load_Success flag and the four class pools are set. The call to the reading routine sits at the same spot, and LoadXml is still the first thing in it that can fail, so the ordering holds. In the batch setter, a malformed string still throws before any passed pair reaches the map, because the reload still runs before the pair loop. A short _value list still throws ArgumentOutOfRangeException after some pairs are applied in memory but before the save. The save call stays after that loop.

The serialisation keeps the += concatenation and the key-by-key enumeration of mHeroInfoContainer.Keys. Walking the same dictionary in the same way gives the same order, so the bytes handed to SetString are identical. I consider switching to a StringBuilder, but that is a separate concern. The format and the enumeration are what must not drift, so I leave the building style alone.

Take the case SetHeroInfo("Name", "Kim & <Lee>"), with a map already holding Level as 7. Today the single-field path assigns the value and then builds the string inline. The Name element's text is escaped to Kim &amp; &lt;Lee&gt;, giving root, item, Level holding 7, Name holding the escaped text, and the closing tags. After the change, the same assignment happens and the save routine runs the same loop with the same Escape call. The string is character for character the same. When CustomInit later reads that string, InnerText unescapes the value, so GetHeroInfo("Name") returns Kim & <Lee> in both versions.

A second case covers the reload path. Suppose the map is empty, the stored string is a root with an item holding Level 7, and the batch setter is called with keys Gold and values 10. Today the stored string is parsed inline, Level 7 enters the map, Gold 10 is applied by the indexer, and the saved string lists Level then Gold. With the new lines, the empty-map branch passes the same stored string to the reading routine. It yields Level 7, then the same pair loop adds Gold 10, and the save routine writes Level then Gold. If the stored string is empty, both versions parse an empty root, so the map holds only Gold 10.

The comments that belong to the inline code have to move with it. The CustomInit notes on overwriting, the InnerText round trip and the throw before the load flag go onto the reading routine or its call site. The AddHeroInfoDic notes go onto the writing routine's summary: one root with a single item, unescaped keys that must be valid XML names, escaped values read back through InnerText, and a whole-record rewrite on every save. The single-field setter's remark that each call rewrites the full record stays true, because each call still performs one full save.

No public name changes. GetHeroInfo, AddHeroInfoDic and both SetHeroInfo overloads keep their signatures. The new routines are private, so nothing outside the class can come to depend on them. The HeroInfo key, the tag layout and the escaping are untouched, which matters because saved games already hold strings in that exact shape.

A test should pin the round trip. One check: after SetHeroInfo("Name", "Kim & <Lee>"), a fresh load of the stored HeroInfo string gives GetHeroInfo("Name") equal to the original text. Another check: the stored string for a fixed set of fields is exactly root, item, escaped elements and closing tags, in insertion order. A third case should call the batch setter on an empty map with a stored record present. It should assert that stored fields missing from the lists survive and that passed fields overwrite. A fourth should confirm that a malformed stored string still throws from the batch setter and leaves the stored string unchanged.

@@ -395,42 +395,9 @@
 		
 		/// HeroInfo
 		/// 초기에는 빈 컨테이너일 것이다. 
-		string strXML = csPlayerSecure.GetInstance().GetString("HeroInfo");
-		if(strXML == string.Empty)
-		{
-			/// 빈 문자열이라면 빈 xml 임의 생성			
-			strXML = "<root></root>";
-		}		
-		XmlDocument xDoc = new XmlDocument();
-		// LoadXml throws on malformed stored text. That stops CustomInit before the load flag and
-		// the class pools are set.
-		xDoc.LoadXml(strXML);
-        XmlNode xRoot = xDoc.DocumentElement;
-        if (xRoot.HasChildNodes)
-        {            
-            XmlNodeList xNodeList = xRoot.ChildNodes;
-            for (int i = 0; i < xNodeList.Count; i++)
-            {
-                XmlNode node = xNodeList[i];
-				// The children of every element under root are merged into one flat map. When two
-				// such elements share a field name, the later one wins.
-				for(int j=0; j < node.ChildNodes.Count; j++)
-				{
-					string element_name = node.ChildNodes[j].Name;
-                    string value = node.ChildNodes[j].InnerText;
-					// Because this branch overwrites, a field repeated in storage does not throw,
-					// unlike the table loaders that use Add.
-					if(mHeroInfoContainer.ContainsKey(element_name))
-					{
-						mHeroInfoContainer[element_name] = value;
-					}
-					else
-					{
-						mHeroInfoContainer.Add(element_name, value);
-					}						
-				}			
-            }
-        }
+		// Malformed stored text throws inside the merge. That stops CustomInit before the load
+		// flag and the class pools are set.
+		MergeStoredHeroInfo(csPlayerSecure.GetInstance().GetString("HeroInfo"));
 		
 		
 		
@@ -519,6 +486,37 @@
 			mRandomBoxClassRandomContainer = strName;	
 		}
 		Debug.Log("InfoLoad_Success");
+	}
+	/// <summary>
+	/// Merges a stored HeroInfo string into mHeroInfoContainer. An empty string is read as an
+	/// empty root. LoadXml throws on malformed text before anything is merged.
+	/// </summary>
+	private void MergeStoredHeroInfo(string _strXml)
+	{
+		if(_strXml == string.Empty)
+		{
+			/// 빈 문자열이라면 빈 xml 임의 생성
+			_strXml = "<root></root>";
+		}
+		XmlDocument xDoc = new XmlDocument();
+		xDoc.LoadXml(_strXml);
+        XmlNode xRoot = xDoc.DocumentElement;
+        if (xRoot.HasChildNodes)
+        {
+            XmlNodeList xNodeList = xRoot.ChildNodes;
+            for (int i = 0; i < xNodeList.Count; i++)
+            {
+                XmlNode node = xNodeList[i];
+				// The children of every element under root are merged into one flat map. The
+				// indexer overwrites, so a field repeated in storage does not throw, unlike the
+				// table loaders that use Add, and the later one wins.
+				for(int j=0; j < node.ChildNodes.Count; j++)
+				{
+					// InnerText undoes the escaping applied on save, so a value comes back as set.
+					mHeroInfoContainer[node.ChildNodes[j].Name] = node.ChildNodes[j].InnerText;
+				}
+            }
+        }
 	}
 	/// <summary>
 	/// Restores the weapon default and stores it. SetWeaponRandom, by contrast, changes only the
@@ -947,19 +945,22 @@
 	public void AddHeroInfoDic(Dictionary<string, string> _info)
 	{
 		mHeroInfoContainer = _info;
-		// Builds one root with a single item element, the shape the loaders flatten back into the
-		// map.
+		SaveHeroInfo();
+	}
+	/// <summary>
+	/// Writes the whole record under HeroInfo as one root with a single item element, the shape
+	/// MergeStoredHeroInfo flattens back into the map. Keys are written as element names without
+	/// escaping, so each must be a valid XML name or the next load throws. Values are escaped as
+	/// XML text and come back through InnerText as they were set. The previous string is replaced.
+	/// </summary>
+	private void SaveHeroInfo()
+	{
 		string strXml = "<root><item>";
-		// Keys are written as element names without escaping. Each key must be a valid XML name,
-		// or the next LoadXml of HeroInfo throws.
 		foreach(string key in mHeroInfoContainer.Keys)
 		{
-			// Values are escaped as XML text. CustomInit reads them back with InnerText, so a
-			// value comes back as it was set.
 			strXml += "<" + key + ">" + System.Security.SecurityElement.Escape(mHeroInfoContainer[key]) + "</" + key + ">";
 		}
 		strXml += "</item></root>";
-		// The whole record is rewritten on every save, replacing the previous string.
 		csPlayerSecure.GetInstance().SetString("HeroInfo",strXml);
 	}
 	/// <summary>
@@ -986,13 +987,7 @@
 		}					
 		// Each call rebuilds and stores the full record, so a run of single-field calls rewrites
 		// it once per call. The list overload applies many fields with one save.
-		string strXml = "<root><item>";
-		foreach(string key in mHeroInfoContainer.Keys)
-		{
-			strXml += "<" + key + ">" + System.Security.SecurityElement.Escape(mHeroInfoContainer[key]) + "</" + key + ">";
-		}
-		strXml += "</item></root>";
-		csPlayerSecure.GetInstance().SetString("HeroInfo",strXml);
+		SaveHeroInfo();
 		
 	}
 	/// <summary>
@@ -1001,45 +996,14 @@
 	/// </summary>
 	public void SetHeroInfo(List<string> _key, List<string> _value)
 	{
-		string strXml = csPlayerSecure.GetInstance().GetString("HeroInfo");
 		// Only an empty container triggers the reload. A non-empty one is taken as current and the
-		// stored string is ignored.
+		// stored string is not read.
 		if(mHeroInfoContainer.Count==0)
 		{
-			if(strXml == string.Empty)
-			{
-				/// 빈 문자열이라면 빈 xml 임의 생성			
-				strXml = "<root></root>";
-			}		
-			XmlDocument xDoc = new XmlDocument();
 			// Throws on malformed stored text before any of the passed pairs are applied.
-			xDoc.LoadXml(strXml);
-	        XmlNode xRoot = xDoc.DocumentElement;
-	        if (xRoot.HasChildNodes)
-	        {            
-	            XmlNodeList xNodeList = xRoot.ChildNodes;
-	            for (int i = 0; i < xNodeList.Count; i++)
-	            {
-	                XmlNode node = xNodeList[i];
-					for(int j=0; j < node.ChildNodes.Count; j++)
-					{
-						string element_name = node.ChildNodes[j].Name;
-	                    string value = node.ChildNodes[j].InnerText;
-						if(mHeroInfoContainer.ContainsKey(element_name))
-						{
-							mHeroInfoContainer[element_name] = value;
-						}
-						else
-						{
-							mHeroInfoContainer.Add(element_name, value);
-						}						
-					}			
-	            }
-	        }			
+			MergeStoredHeroInfo(csPlayerSecure.GetInstance().GetString("HeroInfo"));
 		}
 
-		// The reload above is finished, so strXml can now be reused for the output.
-		strXml = "<root><item>";
 		/// 전달된 리스트만큼 돌면서 컨테이너에 푸쉬만 시킨다
 		for (int i = 0; i < _key.Count; i++)
 		{
@@ -1050,14 +1014,7 @@
 		}
 		
 		/// 즉시 세이브
-		foreach(string key in mHeroInfoContainer.Keys)
-		{
-			// Same escaping and layout as the other save paths, so CustomInit reads this string
-			// back the same way.
-			strXml += "<" + key + ">" + System.Security.SecurityElement.Escape(mHeroInfoContainer[key]) + "</" + key + ">";
-		}
-		strXml += "</item></root>";
-		csPlayerSecure.GetInstance().SetString("HeroInfo",strXml);
+		SaveHeroInfo();
 		
 	}
 
